When showAd picks a video, the loading screen is told to carry on while the video is still starting, and told again when it ends. An interstitial that merely fails to load sends the same signal although nobody asked for an ad. Each request that gets as far as picking an ad should produce one go-ahead: at once if no ad can be shown, otherwise when the ad is over. Calls made while an ad is still up should share its go-ahead rather than start another. An ad that never reports back must not hold the game forever.

The signal in question is videoNotifyExternalSingletons, which calls adsFeedBack on the LoadingController when there is one and the game is not in multiplayer mode. It reads as "the ad business is finished, go on". The trouble is that several places send it independently, and none of them knows whether a request is open or has already been answered.

The clearest case is the video. After tryToShowAd returns, showAd sends the signal unless try_show_admob is set, and only the interstitial path sets that flag. A video that has just been started leaves it false, so the signal goes out straight away. The result callback then sends it a second time once the video has been skipped or finished.

Take a request where the video threshold has passed, a video is ready and the player watches it to the end. Under the present lines the loading screen hears from us twice: once before the video has run and once after. Under the new lines showAd sees that an ad has taken over and stays quiet, and the callback gives the single answer.

A failed video is similar. Say the result is ShowResult.Failed and an interstitial is loaded. Today showAd has normally answered already, then the callback shows the interstitial, and its closing answers again. With the new lines the request moves from the video to the interstitial and is answered once, when that closes. If no interstitial is loaded either, the callback answers on the spot.

The load failure handler is wrong in a different way. It signals on every failure, yet loading is not something a showAd caller waits for: showInterstitial only shows an ad that is already loaded, and otherwise answers without waiting. The game probably also loads interstitials in the background, so this signal can arrive with no request open, or while another ad is on screen. I drop it there and keep the flag reset and the log line.

The root cause is that try_show_admob is a boolean describing which branch was taken, not whether somebody is still waiting. I replace it with a small state: none, video showing, interstitial opening, interstitial showing. The methods that start an ad return whether it has taken over the request, and showAd answers directly when they return false.

A smaller fix would be to keep the early signal for videos and remove the one in the callback. That gives a count of one, but at the wrong moment: the loading screen would move on under a running video, and a video that fails and falls back to an interstitial would be answered before the fallback is even chosen. Waiting for the end also matches what the interstitial path does today on close.

Waiting has a cost, though. The early signal hides a lost video callback, and once it is gone such a loss would leave the game stuck. So I need a limit. Update checks the open request against Time.realtimeSinceStartup, the same clock the ad timestamps use, which does not depend on the time scale while options.pause is in force. An ad that is up gets 120 seconds, and an interstitial that has been asked to show gets 10 seconds to report that it opened.

For example, an interstitial is asked to show at 100 seconds and no event ever arrives. Today that request is never answered by this path. With the new lines the first Update after 110 seconds answers it. It also clears admob_intestitial_loaded, because an ad that would not open should not be offered again on the next request; a fresh one can then be loaded.

Late events need care once requests can expire. A video callback might turn up after its request has been given up, possibly while a newer video is running. Each video therefore takes a number, and the callback answers, or falls back to an interstitial, only if its number is the latest and the state is still video showing. The saved counts, the timestamps and first_impression are updated regardless, since the video really was shown.

The order of operations matters in two places. The state is set before the plugin is asked to show anything, so an event raised inside that call finds the right state. And answerRequest clears the state before it signals, so that if the loading screen reacts by asking for another ad, the new request is not mistaken for the old one.

LoadingController, AdDisplayer and StartExample all call showAd, so overlapping calls are conceivable. Today nothing in the method stops a second call from trying to start an ad over the first. I return early when a request is open, and the answer to that request serves both callers. The limits ensure this cannot block ads permanently, which is also why an interstitial that has opened but never closes gets a limit and not an endless wait.

With hard_admob_ads on and nothing loaded, the present code calls StartInterstitialAd and signals immediately. I keep that, since making the player wait for a download would be a new delay. The difference is that no request is open when such an ad later closes, so it no longer signals a second time. The separate adsFeedbackAdmobPressed and adsFeedbackAdmobClosed calls still go out on open and close.

A test should count adsFeedBack calls with the plugins replaced by fakes: one after a finished video and none before it, one after a failed video followed by a closed interstitial, one when neither threshold has passed, and none on a bare load failure. It should also cover a second showAd during a video, an interstitial that never opens, and a callback arriving after its request has expired. What LoadingController does between request and answer still has to be checked, since it now waits for the whole video.

@@ -18,7 +18,21 @@
 	private float ad_time_stamp;
 	public static bool debug_logs_enabled = false;
 
-	bool try_show_admob = false;
+	// the ad that an open showAd request waits for; None means nobody is waiting
+	private enum AdRequestState {
+		None,
+		VideoShowing,
+		InterstitialOpening,
+		InterstitialShowing
+	}
+
+	// seconds after which an ad that has not reported back counts as lost
+	private const float interstitial_open_limit = 10f;
+	private const float ad_end_limit = 120f;
+
+	private AdRequestState request_state = AdRequestState.None;
+	private float request_time_stamp;
+	private int last_video_id = 0;
 
 	int unityAdDisplayCntToday = 0;
 	int admobAdDisplayCntToday = 0;
@@ -74,8 +88,13 @@
 		}
 
 
+		// an earlier ad is still up, its answer serves this call too
+		if (request_state != AdRequestState.None) {
+			showDebugLog ("show ad method. earlier request is still open");
+			return;
+		}
+
 		bool firstLaunch = PrefsKeysMain.getFirstLaunch();
-		try_show_admob = false;
 		float video_threshold = 9000;
 		float inter_threshold = 9000;
 
@@ -110,27 +129,28 @@
 		#endif
 		}
 
-		tryToShowAd (video_threshold, inter_threshold);
-
-		if (!try_show_admob) {
+		if (!tryToShowAd (video_threshold, inter_threshold)) {
 			videoNotifyExternalSingletons ();
 		}
 
 		}
 
 
-		void tryToShowAd(float videoThreshold, float interstitialThreshold)
+		// true if an ad was started, the request is then answered when that ad is over
+		bool tryToShowAd(float videoThreshold, float interstitialThreshold)
 		{
 		showDebugLog ("tryShowAd videothreshold : " + videoThreshold + " inter: "+interstitialThreshold + " time: " + Time.realtimeSinceStartup+ " ad_time_stamp: "+ad_time_stamp + "video_time_stamp: "+video_time_stamp);
 
 
-		if(!checkThresholdAndShowVideo(videoThreshold))
-		{
-			if (Time.realtimeSinceStartup - ad_time_stamp > interstitialThreshold) {
-				try_show_admob = true;
-				showInterstitial();
-			}	
-		}		
+		if (checkThresholdAndShowVideo (videoThreshold)) {
+			return true;
+		}
+
+		if (Time.realtimeSinceStartup - ad_time_stamp > interstitialThreshold) {
+			return showInterstitial ();
+		}
+
+		return false;
 	}
 
 bool checkThresholdAndShowVideo (float threshold)
@@ -150,18 +170,22 @@
 	return false;
 }
 
-	void showInterstitial()
-	{
-		try_show_admob = true;
+	// true if a loaded interstitial was asked to show, the request then waits for it
+	bool showInterstitial()
+	{
 		if (admob_intestitial_loaded) {
 			showDebugLog ("try show admob interstitial loaded");
+			// set first, the events may arrive before the call returns
+			setRequestState (AdRequestState.InterstitialOpening);
 			GoogleMobileAd.ShowInterstitialAd ();
-		} else {
-			if(AdSettings.hard_admob_ads){
-				GoogleMobileAd.StartInterstitialAd ();
-			}
-			videoNotifyExternalSingletons();
-		}
+			return true;
+		}
+
+		if (AdSettings.hard_admob_ads) {
+			// still has to be loaded, so the request does not wait for it
+			GoogleMobileAd.StartInterstitialAd ();
+		}
+		return false;
 	}
 
 		bool showVideo()
@@ -186,10 +210,18 @@
 			 ShowOptions options = new ShowOptions();
 
 				options.pause = true;
+				int video_id = ++last_video_id;
+				setRequestState (AdRequestState.VideoShowing);
+
 				options.resultCallback = result => {
+				// false if the request was given up before this result came
+				bool waiting = video_id == last_video_id && request_state == AdRequestState.VideoShowing;
+
 				if(result == ShowResult.Failed)
 				{
-					showInterstitial();
+					if (waiting && !showInterstitial()) {
+						answerRequest();
+					}
 				} else {
 					saveUnityAdShown();
 					if (result == ShowResult.Finished) {
@@ -198,7 +230,9 @@
 					video_time_stamp = Time.realtimeSinceStartup;
 					ad_time_stamp = Time.realtimeSinceStartup;
 					first_impression = false;
-					videoNotifyExternalSingletons();
+					if (waiting) {
+						answerRequest();
+					}
 				}
 				
 				showDebugLog ("UnityAd response LOG " + result.ToString ());
@@ -235,6 +269,45 @@
 			AdsAnalytics.reportAdmobAdCompleted (admobAdDisplayCntToday);
 		}
 
+	void setRequestState(AdRequestState state)
+	{
+		request_state = state;
+		request_time_stamp = Time.realtimeSinceStartup;
+	}
+
+	// gives an open request its one answer
+	void answerRequest()
+	{
+		if (request_state == AdRequestState.None) {
+			return;
+		}
+
+		// cleared first, the answer may lead straight to a new request
+		request_state = AdRequestState.None;
+		videoNotifyExternalSingletons ();
+	}
+
+	// an ad that never reports back must not keep the game waiting
+	void expireRequest()
+	{
+		if (request_state == AdRequestState.None) {
+			return;
+		}
+
+		bool opening = request_state == AdRequestState.InterstitialOpening;
+		float limit = opening ? interstitial_open_limit : ad_end_limit;
+		if (Time.realtimeSinceStartup - request_time_stamp <= limit) {
+			return;
+		}
+
+		showDebugLog ("ad request expired. state: " + request_state);
+		if (opening) {
+			// it did not open, so let a fresh one be loaded
+			admob_intestitial_loaded = false;
+		}
+		answerRequest ();
+	}
+
 	void videoNotifyExternalSingletons()
 	{
 		if (LoadingController.Instance != null && !GameState.MultiplayerMode) {
@@ -262,6 +335,10 @@
 		DontDestroyOnLoad (this);			
 		AMenu.debugRaycast = true;
 
+	}
+
+	void Update () {
+		expireRequest ();
 	}
 
 	void OnEnable () {
@@ -360,6 +437,10 @@
 	
 	void OnAdMobInterstisialsOpen ()
 	{
+		if (request_state == AdRequestState.InterstitialOpening) {
+			setRequestState (AdRequestState.InterstitialShowing);
+		}
+
 		if (LoadingController.Instance != null) {
 			LoadingController.Instance.adsFeedbackAdmobPressed();
 		}
@@ -376,14 +457,18 @@
 			LoadingController.Instance.adsFeedbackAdmobClosed();
 		}
 		
-		videoNotifyExternalSingletons ();
+		// an interstitial that no request waits for closes without an answer
+		if (request_state == AdRequestState.InterstitialOpening
+			|| request_state == AdRequestState.InterstitialShowing) {
+			answerRequest ();
+		}
 		admob_intestitial_loaded = false;
 		showDebugLog("admob interstitial closed");
 	}
 	
 	void OnAdMobInterstisialsFailedLoading ()
 	{
-		videoNotifyExternalSingletons ();
+		// no request ever waits for a load, so there is nothing to answer here
 		admob_intestitial_loaded = false;
 		showDebugLog("admob interstitial failed loading");
 	}
